When the game enters a state that has no camera pose, the camera silently glides to the world origin with no rotation. Nothing says why. We want a warning that names the state when this happens, without flooding the console every frame.

Update reads the game state every frame and picks a pose in the switch. Any state without a case keeps the initial values. Those are Vector3.zero and Quaternion.identity, so the camera eases toward (0, 0, 0) with no rotation. That fallback is intended and noted in the comment above it. But it is indistinguishable from a real bug: someone adds a new EnumGameState value, forgets the camera case, and the camera drifts somewhere odd. Nothing is logged. There is also a quieter effect. The arrival check compares against that fallback pos, so ArrivedEvents subscribers, such as the handler GameLogic registers, fire when the camera reaches the origin instead of the intended spot.

A default branch that calls Debug.LogWarning is the obvious place to report this, since UnityEngine is already imported. Logging unconditionally would repeat the message every frame, dozens of times a second. So I keep a nullable field recording the state seen in the previous frame and warn only when the current state differs from it. I update that field right after the switch, for every state, handled or not. Leaving a state and coming back therefore warns again. A nullable type makes the very first frame count as a change.

Take an example. Suppose the state is one the switch does not list. Today the camera moves toward the origin and the console stays empty. With the new lines, the first frame in that state prints one warning naming the state and saying the camera is heading to the world origin with no rotation. Later frames in the same state print nothing. Switch to Main and back, and the warning appears once more. For Main, Garden, Watch and the other listed states, nothing is printed and the poses are unchanged.

Positions, rotations, the Smooth behaviour and the arrival event all behave exactly as before. Only a log line is new. The existing checks that the camera lands within one unit of POS_MAIN and the per-state pose tables keep holding. A test could set an unlisted state for several frames and assert a single warning, using LogAssert in a Unity test.

@@ -92,6 +92,9 @@
     /// <summary>到達時事件</summary>
     public event Action ArrivedEvents;
 
+    /// <summary>上一幀的遊戲狀態（用於警告未定義狀態，只警告一次）</summary>
+    private EnumGameState? _lastState;
+
     /// <summary>設定先決調校值</summary>
     private void Awake()
     {
@@ -144,7 +147,15 @@
                 pos = _watchPos;
                 rot = _watchRot;
                 break;
-        }
+            default:
+                // 未定義攝影機位置的狀態：進入時警告一次，避免每幀洗版
+                if (_lastState != Singleton<GameManager>.Instance.State)
+                {
+                    Debug.LogWarning(string.Format("CameraManager: no camera pose defined for state {0}; moving to world origin with no rotation.", Singleton<GameManager>.Instance.State));
+                }
+                break;
+        }
+        _lastState = Singleton<GameManager>.Instance.State;
 
         // 設定攝影機的位置
         if (Smooth)
